When a customer name typed into the form matches no customer, only the customer number and name are cleared. The previous customer's account, bank and contact stay in the record and can be saved under no customer. Unmatched names should clear these too.

When the csname column changes, Frm_ColumnChanged looks the name up through BaseClient.SelectCs.ReturnAllCs and passes the result to GetCsInfo. A matching row makes GetCsInfo copy cs, csname, csaccount, csbank, cslinker, currency and exchange into row 0. A null result goes to the else branch, which only sets cs to 0 and csname to "". Its comment says openly that account, bank and contact keep their earlier values. So if a user picks customer A (csaccount "123", csbank "X") and then overtypes the name with something unknown, the row ends up with cs 0, csname "", csaccount "123" and csbank "X". The save only validates csname, bankuser, accountdate, the amount and the open month, so once a valid name is typed again without a match, those details go to the database attached to a record they do not belong to. With the new behaviour the same sequence leaves csaccount, csbank and cslinker as DBNull, and the user has to pick or enter them again.

I clear them in the else branch of GetCsInfo itself rather than in the "csname" case. Any future caller that passes a null row then gets the same reset. Btn_FindCsno only calls GetCsInfo with a non-null row, so it is unaffected. I use DBNull.Value and not "". The matched branch copies raw values that may already be DBNull, so the columns probably accept nulls, and DBNull does not depend on the column type the way a string would.

Currency and exchange are deliberately left alone. bank_AfterSelector also writes currency and exchange from our own bank account, so clearing them would undo a valid choice that has nothing to do with the customer. Frm_ColumnChanged detaches itself before calling GetCsInfo, so the three extra writes do not re-enter the handler or trigger another lookup. The dirty flag is still set once at the end of that handler as before. The comment in the "csname" case, which says only cs and csname are cleared, has to be updated too.

A test should select a customer, then set csname to a name the lookup does not find. It should check that cs is 0, csname is "", csaccount, csbank and cslinker are DBNull, and currency and exchange are unchanged.

@@ -142,7 +142,7 @@
             {
                 case "csname":
                     // Looks the customer up by the typed name; when there is no match the code
-                    // clears cs and csname.
+                    // clears cs and csname together with the customer's account, bank and contact.
                     DataRow row = BaseClient.SelectCs.ReturnAllCs(csname.Text);
                     GetCsInfo(row);
                     break;
@@ -199,10 +199,15 @@
             }
             else
             {
-                // With no match only cs and csname are reset; the account, bank and contact fields
-                // keep their earlier values.
+                // With no match the customer is reset: cs and csname are cleared, and the account,
+                // bank and contact copied from an earlier customer are dropped so they cannot be
+                // saved against a name that no longer matches them. Currency and exchange stay,
+                // since they may come from our own bank account.
                 MySet.Tables[0].Rows[0]["cs"] = 0;
                 MySet.Tables[0].Rows[0]["csname"] = "";
+                MySet.Tables[0].Rows[0]["csaccount"] = DBNull.Value;
+                MySet.Tables[0].Rows[0]["csbank"] = DBNull.Value;
+                MySet.Tables[0].Rows[0]["cslinker"] = DBNull.Value;
             }
 
             MySet.Tables[0].Rows[0].EndEdit();
